The grade update tests cover removing unchecked categories and test types and the para guards, but several ordinary outcomes of pressing Update are never pinned down. Nothing checks that an update with no checkbox changes keeps every row. Nothing checks that a new description reaches rows in other categories, or that a test type unchecked and then checked again survives. Nothing checks that another specification's grade rows are untouched. Most cases also never reopen the page to confirm the saved list. Please cover these so regressions in the save logic show up.

The tests drive the grade edit page through a browser double, press `btnUpdateGradeCat`, and read the outcome from the alerts and from `Rows(f)`. `Rows(f)` turns the fixture's grade rows into "TestTypeID:GradeDescription" pairs, sorted by TestTypeID and joined with commas. Only the first test reopens the page afterwards to check that the selected list reflects what was stored. The others stop at the database string. That leaves the most common use of the page untested: opening it and pressing Update with little or nothing changed.

Think of an update that changes nothing. The page shows the stored description in `txteditGradeDesc`, which the first test confirms by reading "New" back after a reopen. So pressing Update untouched submits the old description and the current checkboxes. If the save logic rebuilt the rows from the checked test types and lost one on the way, or cleared the description, no test would notice. I want a case with three rows, all described as "Old": the fixture's own test type, a second test type `b` in the same category, and a test type from another specification's category. After a bare click, the alert must be "Grade Updated Successfully" and `Rows(f)` must read "<f>:Old,<b>:Old,<other>:Old". The existing first test already relies on ids following creation order, and `b` is created before `other`, so that order is the one to expect.

The description case in the first test only ever has rows from the fixture's own category left when it saves. Its other category is unchecked before the click. A save that wrote the new description only to rows of the fixture's category would still pass. So I want a second case that keeps a foreign category's row and changes only the description. Starting from "<f>:Old,<other>:Old", typing "New" must give "<f>:New,<other>:New", and a fresh page must show "New" in the box.

There is already a test where a category is unchecked and then checked again and must survive. The same sequence for a single test type has no test. Unchecking puts the test type on a deletion list, and checking it again has to take it back off, or the row is deleted anyway. With the fixture's test type and `b` both unchecked and `b` checked again, the selected grid must list only `Name(b)` before saving. After saving, `Rows(f)` must be "<b>:". The own test type's row goes away and b's row stays with its empty description.

Deletions are another risk. `Rows` filters on SpecID and GradeCode, but the page's delete could in principle match on less, such as the test type or the grade code alone. A case with two specifications, each with its own grade, shows whether an update of one reaches the other. Unchecking the fixture's only test type and saving a new description must leave `Rows(f)` null, as in the existing removal test. `Rows(other)` must still read "<other's test type>:Other".

Then there are the cases that already exist but stop early. The removal tests and the two para-guard tests only look at the alerts and the database. The first test's comment says plainly why reopening matters: the page must show what was saved, not what was left on the client. That matters most where the client and the server disagree. After a guarded delete the client has unchecked a category or test type, but the server kept it. A reopen must list the kept test types again. For the category guard that means both the fixture's test type and the other category's test type. For the test type guard it means the fixture's own test type alone. After the category recheck case only `again.TestType` should be listed. After every test type is removed, nothing should be listed.

I could write `Listed(Steps.OpenGrade(f)).Order()` at each of these spots, but it appears often enough that a small helper reads better. The helper opens the page afresh and returns the selected names sorted. Sorting matters because the order of grid rows is not what these tests are about. The first test already compares with `.Order()` on both sides for the same reason. Single-element expectations need no sorting, and comparing against a sorted list of one is still exact. I leave the first test's own reopen alone, because it also reads the description from that same browser and works as it is.

I considered pushing the alert assertion into a helper too, since "Grade Updated Successfully" recurs. But the guard tests check different texts, one with `Contains` and one with `Equal`, so a shared helper would hide that difference. Writing the alert out keeps every case as explicit as the existing ones.

There are some edge cases in what I assert. `Rows` returns null when no row matches, because GROUP_CONCAT over nothing yields no string. So the removal case keeps `Assert.Null` and adds `Assert.Empty` on the reopened list. An empty list after reopening is the page-level view of the same fact. For the two-specification case I check the other fixture's rows through `Rows(other)`. That uses the other fixture's SpecId and Grade, so it reads exactly the rows the update should not touch. I give that grade the description "Other" so that a stray description write would also show up, not only a stray delete.

Here are two concrete inputs to show what the new checks catch. In the description case, suppose the save wrote "New" only to rows whose test type belongs to the fixture's category. Today's tests would pass, because the first test has no foreign rows left when it saves. The new case would read "<f>:New,<other>:Old" and fail. In the recheck case, suppose a test type stayed on the deletion list after being checked again. `Rows(f)` would be null where "<b>:" is expected, while the selected grid before saving would still look right. That is exactly the client-versus-server gap the reopen checks are meant to expose.

None of this changes any helper that exists today, or any assertion already in the file. The new checks only add. `Listed`, `Rows`, `Name`, `GivePara` and `Check` keep their shapes. The new tests use only `Site.NewSpecification`, `Site.NewTestType`, `Site.AddGrade`, `Site.AddToGrade`, `Steps.OpenGrade` and the browser calls the file already makes, in the same way.

@@ -28,8 +28,30 @@
     /// </summary>
     private static List<string> Listed(Browser browser) => browser.Rows("GridEditSelectedTestType").Select(r => Browser.Cells(r).Last()).ToList();
 
+    /// <summary>
+    /// Opens the grade page afresh and returns the selected test type names in sorted order, so a
+    /// check sees what was saved rather than what the client kept.
+    /// </summary>
+    private static List<string> Reopened(Fixture f) => Listed(Steps.OpenGrade(f)).Order().ToList();
+
     private static void Check(Browser browser, string grid, string text, string box, bool on) =>
         browser.Check(Browser.Name(browser.Row(grid, text), box), on);
+
+    [Fact]
+    public void Update_without_changes_keeps_every_row()
+    {
+        var f = Site.NewSpecification();
+        int b = Site.NewTestType(f.CategoryId, Site.Unique("Type"));
+        var other = Site.NewSpecification();
+        Site.AddGrade(f, "Old");
+        Site.AddToGrade(f, b, "Old");
+        Site.AddToGrade(f, other.TestTypeId, "Old");
+        var browser = Steps.OpenGrade(f);
+        browser.Click("btnUpdateGradeCat");
+        Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
+        Assert.Equal($"{f.TestTypeId}:Old,{b}:Old,{other.TestTypeId}:Old", Rows(f));
+        Assert.Equal(new[] { f.TestType, Name(b), other.TestType }.Order(), Reopened(f));
+    }
 
     [Fact]
     public void Update_saves_the_checked_test_types_and_the_description()
@@ -62,6 +84,20 @@
     }
 
     [Fact]
+    public void Update_writes_the_description_to_the_rows_of_every_category()
+    {
+        var f = Site.NewSpecification();
+        var other = Site.NewSpecification();
+        Site.AddGrade(f, "Old");
+        Site.AddToGrade(f, other.TestTypeId, "Old");
+        var browser = Steps.OpenGrade(f);
+        browser.Click("btnUpdateGradeCat", form => form["txteditGradeDesc"] = "New");
+        Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
+        Assert.Equal($"{f.TestTypeId}:New,{other.TestTypeId}:New", Rows(f));
+        Assert.Equal("New", Steps.OpenGrade(f).Value("txteditGradeDesc"));
+    }
+
+    [Fact]
     public void Update_removes_each_unchecked_category_and_keeps_one_checked_again()
     {
         var f = Site.NewSpecification();
@@ -80,6 +116,7 @@
         browser.Click("btnUpdateGradeCat");
         Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
         Assert.Equal($"{again.TestTypeId}:", Rows(f));
+        Assert.Equal(new[] { again.TestType }, Reopened(f));
     }
 
     [Fact]
@@ -95,6 +132,26 @@
         browser.Click("btnUpdateGradeCat");
         Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
         Assert.Null(Rows(f));
+        Assert.Empty(Reopened(f));
+    }
+
+    [Fact]
+    public void Update_keeps_a_test_type_checked_again()
+    {
+        var f = Site.NewSpecification();
+        int b = Site.NewTestType(f.CategoryId, Site.Unique("Type"));
+        Site.AddGrade(f);
+        Site.AddToGrade(f, b);
+        var browser = Steps.OpenGrade(f);
+        Check(browser, "gridTesstType", f.TestType, "chksetdefault", false);
+        Check(browser, "gridTesstType", Name(b), "chksetdefault", false);
+        // The test type is unchecked and then checked again, so its row must survive while the
+        // other one is removed.
+        Check(browser, "gridTesstType", Name(b), "chksetdefault", true);
+        Assert.Equal(new[] { Name(b) }, Listed(browser));
+        browser.Click("btnUpdateGradeCat");
+        Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
+        Assert.Equal($"{b}:", Rows(f));
     }
 
     [Fact]
@@ -110,6 +167,8 @@
         browser.Click("btnUpdateGradeCat");
         Assert.Contains("Can't Delete Category Because It Is In Use", browser.Alerts());
         Assert.Equal($"{f.TestTypeId}:,{other.TestTypeId}:", Rows(f));
+        // The client dropped the category, but reopening lists what the server kept.
+        Assert.Equal(new[] { f.TestType, other.TestType }.Order(), Reopened(f));
     }
 
     [Fact]
@@ -122,5 +181,22 @@
         browser.Click("btnUpdateGradeCat");
         Assert.Equal(["Can't Delete TestType Because It Is In Use"], browser.Alerts());
         Assert.Equal($"{f.TestTypeId}:", Rows(f));
+        Assert.Equal(new[] { f.TestType }, Reopened(f));
+    }
+
+    [Fact]
+    public void Update_leaves_the_rows_of_another_specification_alone()
+    {
+        var f = Site.NewSpecification();
+        var other = Site.NewSpecification();
+        Site.AddGrade(f);
+        Site.AddGrade(other, "Other");
+        var browser = Steps.OpenGrade(f);
+        Check(browser, "gridTesstType", f.TestType, "chksetdefault", false);
+        browser.Click("btnUpdateGradeCat", form => form["txteditGradeDesc"] = "New");
+        Assert.Equal(["Grade Updated Successfully"], browser.Alerts());
+        Assert.Null(Rows(f));
+        // Neither the delete nor the description reaches the other specification's grade.
+        Assert.Equal($"{other.TestTypeId}:Other", Rows(other));
     }
 }
